When two audit event handler attributes declare the same combination of association, event and model, the audit lookup fails on first use. The error does not say which handlers clash, and it stops at the first duplicate, so several mistakes surface one at a time. The failure should name the combination and the handler types involved, and list every clash in one go. Valid declarations must keep working as they do, and a duplicate must still be an error.

The static constructor of AuditEventsHelper walks the handler types in the assembly and puts each attribute into auditEventTypes with Dictionary.Add. The key is built from AssociationType, EventType and DomainModel, so two attributes that share those three values collide. Add then throws an ArgumentException, which reaches the caller wrapped in a TypeInitializationException. That inner exception knows only about the dictionary: at best it mentions the key, never the handler types that declared it. Because the first collision ends the scan, any further ones stay hidden until that one is fixed.

The information needed for a useful message is already at hand inside the loop, since type is the handler being read. What is missing is the type that claimed the key earlier. I keep that in a local dictionary, declaringTypes, next to a list of conflict texts. Putting the type into the tuple held by auditEventTypes would also work, but it would carry data for the life of the process that only the scan needs, and would change the shape the lookups read. Locals in the constructor go away when the scan ends.

A repeated key must not become acceptable. Letting the first or the last declaration win would give an audit event a type that depends on the order in which types are scanned. So the loop records the clash and continues, and after the scan the constructor throws if anything was recorded. I keep ArgumentException, because that is what Add raises today and it still arrives inside a TypeInitializationException; only its text differs, and it now comes after the full scan. BaseAuditEventsHandler calls both GetAuditEventType and GetParticipantsDomainModels, and neither signature needs to move.

Take handlers A and B that both declare the triple x, y, z, and handlers C and D that both declare p, q, r, scanned in that order. At present the scan dies on B's attribute with a duplicate key error that names neither A nor B, and the C and D clash is not reached. With the new lines the inner message has one line saying x/y/z is declared by A and by B, and another saying the same of p/q/r with C and D, each handler given by its full type name. If all triples are distinct, the conflict list stays empty and the lookup gets the same entries as now.

Two smaller cases follow from the same code. If one handler carries the same triple twice, the line names that type on both sides, which is accurate and points at the right class. If three handlers share a triple, there are two lines, each pairing the first declarer with a later one, so all three appear. Both dictionaries use the same key type and default comparison, so the check catches exactly what Add would have rejected.

The constructor scans its own assembly, so a test for the failing path probably needs deliberately clashing handlers compiled into it, which is awkward. What a test can pin down cheaply is that the first call to GetAuditEventType succeeds with the real handlers, which proves that the shipped declarations are free of clashes. The comment beside the key has to change as well, since it describes Dictionary.Add as the thing that throws.

@@ -2,7 +2,9 @@
  * Holds a lookup from an audit event key to its audit event type and participant models, filled
  * once from AuditEventsHandler attributes. The static constructor scans this assembly for types
  * that implement an interface named IAuditEventsHandler and adds one entry per attribute. Lookups
- * for unknown keys return AuditEventType.None or an empty sequence instead of throwing.
+ * for unknown keys return AuditEventType.None or an empty sequence instead of throwing. Keys
+ * declared more than once make the scan fail with one message that lists every clash together
+ * with the handler types behind it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
         static AuditEventsHelper()
         {
             Assembly assembly = Assembly.GetExecutingAssembly();
+            // Remembers which handler declared each key first, only to name both sides of a clash.
+            IDictionary<AuditEventData, Type> declaringTypes = new Dictionary<AuditEventData, Type>();
+            IList<string> conflicts = new List<string>();
             // GetInterface matches on the interface's simple name, so any interface with that name
             // counts.
             foreach (Type type in from type in assembly.GetTypes()
@@ -30,11 +35,24 @@
                 foreach (AuditEventsHandlerAttribute attribute in attributes)
                 {
                     // Only association, event and model form the key, so each triple must appear
-                    // once across all handler attributes. Dictionary.Add throws on a duplicate,
-                    // and inside a static constructor that surfaces as a
-                    // TypeInitializationException on first use of this class.
-                    auditEventTypes.Add(new AuditEventData(attribute.AssociationType, attribute.EventType, attribute.DomainModel), Tuple.Create(attribute.AuditEventType, attribute.ParticipantsDomainModels));
+                    // once across all handler attributes. A repeated triple is noted and the scan
+                    // goes on, so that the failure below can list every clash at once.
+                    AuditEventData key = new AuditEventData(attribute.AssociationType, attribute.EventType, attribute.DomainModel);
+                    Type firstType;
+                    if (declaringTypes.TryGetValue(key, out firstType))
+                    {
+                        conflicts.Add(string.Format("{0}/{1}/{2} is declared by {3} and by {4}", attribute.AssociationType, attribute.EventType, attribute.DomainModel, firstType.FullName, type.FullName));
+                        continue;
+                    }
+                    declaringTypes.Add(key, type);
+                    auditEventTypes.Add(key, Tuple.Create(attribute.AuditEventType, attribute.ParticipantsDomainModels));
                 }
+            }
+            // Inside a static constructor this surfaces as a TypeInitializationException on first
+            // use of this class, with the text below in its inner exception.
+            if (conflicts.Count > 0)
+            {
+                throw new ArgumentException("Audit event keys must be unique:" + Environment.NewLine + string.Join(Environment.NewLine, conflicts));
             }
         }
         public static AuditEventType GetAuditEventType(AuditEventData auditEventData)
